The sound toggle gives no hover feedback. Its on and off textures are arrays, but only the first frame is ever shown, so a designer cannot give the button a highlighted look while the mouse is over it. The texture choice is also copied into every handler, and a mouse click always snaps back to the plain frame. The button should show a hover frame for the current state whenever one is supplied, and keep the plain frame when it is not. Buttons set up with one texture per state must look and behave exactly as they do now.

MenuSound keeps the toggle state in the static is_Sound_On and mirrors it into the PlayerPrefs key sound. The GUITexture menuSound shows either Sound_tex_on[0] or Sound_tex_off[0]. Both fields are Texture2D arrays, yet every place that sets the texture hard-codes index 0. A second frame in either array is never used, and the inspector offers a slot that does nothing.

The texture choice itself appears five times. Start has an if/else that sets it. The touch branch of Update sets it after flipping the state, inside an if/else that can only take one branch, because it has just assigned is_Sound_On. OnMouseEnter and OnMouseExit each repeat the same if/else, and OnMouseUp sets the texture inside each arm of its toggle. Making any of these copies aware of a hover frame would mean fixing all five in the same way. That duplication is the real obstacle to the feature.

So I want one rule for which frame to show, and every handler should ask that rule instead of picking an index. The rule depends on two things: the toggle state, and whether the pointer is over the button. The toggle state is already is_Sound_On. Hover is not tracked anywhere, because OnMouseEnter and OnMouseExit only refresh the texture and forget the event. I add a private bool is_hovered on the instance. It cannot be static the way is_Sound_On is, because hover belongs to one button, not to the shared setting. OnMouseEnter sets it true and OnMouseExit sets it false.

The rule goes in a private CurrentTexture. It takes Sound_tex_on or Sound_tex_off depending on is_Sound_On. It returns frames[1] when is_hovered is true and the array has more than one element, and frames[0] otherwise. The Length check is the important part. Buttons built with one texture per state, such as the menu that gives each field a single blank texture, must keep their exact current look. A private RefreshTexture then assigns menuSound.texture = CurrentTexture(), and the handlers call it instead of picking a texture themselves.

I considered adding separate fields for hover textures. The existing arrays already suggest a frame list, and new fields would leave two ways to configure the same thing. Index 1 as the hover frame is the smallest convention that makes use of what the fields already are. I also considered swapping textures directly inside OnMouseEnter and OnMouseExit without a shared helper. That would not work for OnMouseUp: after a click the button must show the hover frame of the new state, and only a rule that knows both inputs gets that right.

In Start, both arms of the final if/else log "sound on", even the off arm. The only difference between the arms is the texture. That collapses to a single Debug.Log("sound on") followed by RefreshTexture(). Since is_hovered starts false, the frame is index 0, exactly as today. I keep the log text unchanged. Its wording in the off case is a separate matter.

The touch branch in Update gets simpler. When sound was on, it sets is_Sound_On to false and then checks is_Sound_On twice. The first check only reaches its else branch, which logs "sound off selector" and sets the off texture. The second check guards a PlayOneShot that can never run, so turning sound off by touch is silent today. I keep exactly that: the flip, the "sound off selector" log, PlayerPrefs.SetInt("sound", 0), and no click. When sound was off, the current code sets the on texture and saves 1 without logging, and that stays too. A single RefreshTexture after the if/else replaces the per-arm texture lines. On Android and iPhone there is no mouse hover, so is_hovered stays false and touch always shows frame 0, as now. The loop over Input.touches is untouched, so two touches that begin on the button in one frame still cancel out, as its comment says.

OnMouseEnter keeps its current order of effects. It logs "sound on selector" or "sound off selector" from is_Sound_On, shows the texture, then plays the click if sound is on. The only new steps are setting is_hovered to true first and refreshing through the helper, so a hover frame appears if one exists. OnMouseExit clears is_hovered, keeps its log lines, and refreshes, which returns the button to frame 0.

OnMouseUp keeps its desktop toggle. When sound was on it sets is_Sound_On to false, plays the click (its comment about the click sounding only when sound is turned off stays true) and saves 0. When sound was off it sets is_Sound_On to true and saves 1. The texture lines in each arm give way to one RefreshTexture after the if/else. Unity also delivers OnMouseUp when the button is released elsewhere after being pressed on the collider. So the comment I put there says the hover frame shows while the pointer is still over the button, and is_hovered decides which frame that is, not an assumption in the comment.

Two examples make this concrete. Take Sound_tex_on = [A, B], Sound_tex_off = [C, D], sound on, mouse moving over the button. Today OnMouseEnter shows A. With the new lines it shows B. Clicking while still over the button shows C today and D afterwards. Moving away shows C in both versions. Now take the single-frame setup, where each array holds one texture. Entering, clicking and leaving give on[0], then off[0], then off[0], both before and after. Frames.Length is 1, so the hover branch never fires.

One case needs care. If the button is disabled while the pointer is over it, OnMouseExit probably never arrives, and the button would come back still highlighted. An OnDisable that clears is_hovered and refreshes covers this. It only acts when is_hovered was true, so a plain disable does nothing extra. It also checks menuSound against null before refreshing, because OnDisable also runs when the object is destroyed and the texture component may already be gone. I deliberately add no OnEnable refresh. When a button is built in code, AddComponent runs OnEnable before menuSound is assigned, so a refresh there would hit a null reference. Start already sets the first texture.

The class header comment describes hovering as only refreshing the texture and clicking. I rewrite that sentence to describe the hover frame and the single-frame fallback, and keep the part about the click when sound is on. The public surface gains only OnDisable. menuSound, Sound_tex_on, Sound_tex_off, click, is_Sound_On, is_touch_on_btn and IsMobile keep their names and types, and the other new members are private. The PlayerPrefs keys and the values 0 and 1 stay as they are, so saved settings still load.

A test should pin down the frame choice for all four combinations of is_Sound_On and is_hovered, once with two-frame arrays and once with one-frame arrays. In the one-frame case index 0 must always win. It should also check that a simulated enter, up and exit sequence leaves the button on the plain off frame with sound saved as 0. It should check that the touch path still plays no click when turning sound off. Finally, disabling the button while hovered should drop it back to frame 0.

@@ -2,8 +2,9 @@
  * Runs a sound toggle button that messages no other object: the choice lives only in the static
  * is_Sound_On and the saved PlayerPrefs key sound. Start defaults the setting to on at first
  * launch through is_first_sound, then sets the button texture. Touches in Update flip it, and so
- * do mouse-ups off Android and iPhone. Hovering refreshes the texture, and clicks while sound is
- * on.
+ * do mouse-ups off Android and iPhone. While the mouse is over the button a second frame in each
+ * texture array, when present, shows as a hover highlight; single-frame arrays keep frame 0.
+ * Hovering also clicks while sound is on.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 	public static bool is_touch_on_btn;
 
+	// True while the mouse pointer is over this button; selects the hover frame.
+	private bool is_hovered;
+
 	public void Start()
 	{
 		// Unset keys read as 0, so this branch runs only on first launch.
@@ -42,16 +46,8 @@
 		{
 			is_Sound_On = false;
 		}
-		if (is_Sound_On)
-		{
-			Debug.Log("sound on");
-			menuSound.texture = Sound_tex_on[0];
-		}
-		else
-		{
-			Debug.Log("sound on");
-			menuSound.texture = Sound_tex_off[0];
-		}
+		Debug.Log("sound on");
+		RefreshTexture();
 	}
 	
 	public void Update()
@@ -69,35 +65,15 @@
 						if (is_Sound_On)
 						{
 							is_Sound_On = false;
-							if (is_Sound_On)
-							{
-								Debug.Log("sound on selector");
-								menuSound.texture = Sound_tex_on[0];
-							}
-							else
-							{
-								Debug.Log("sound off selector");
-								menuSound.texture = Sound_tex_off[0];
-							}
-							if (is_Sound_On)
-							{
-								audio.PlayOneShot(click);
-							}
+							Debug.Log("sound off selector");
 							PlayerPrefs.SetInt("sound", 0);
 						}
 						else
 						{
 							is_Sound_On = true;
-							if (is_Sound_On)
-							{
-								menuSound.texture = Sound_tex_on[0];
-							}
-							else
-							{
-								menuSound.texture = Sound_tex_off[0];
-							}
 							PlayerPrefs.SetInt("sound", 1);
 						}
+						RefreshTexture();
 					}
 				}
 			}
@@ -106,16 +82,16 @@
 
 	public void OnMouseEnter()
 	{
+		is_hovered = true;
 		if (is_Sound_On)
 		{
 			Debug.Log("sound on selector");
-			menuSound.texture = Sound_tex_on[0];
 		}
 		else
 		{
 			Debug.Log("sound off selector");
-			menuSound.texture = Sound_tex_off[0];
 		}
+		RefreshTexture();
 		if (is_Sound_On)
 		{
 			audio.PlayOneShot(click);
@@ -124,15 +100,28 @@
 
 	public void OnMouseExit()
 	{
+		is_hovered = false;
 		if (is_Sound_On)
 		{
 			Debug.Log("sound on selector");
-			menuSound.texture = Sound_tex_on[0];
 		}
 		else
 		{
 			Debug.Log("sound off selector");
-			menuSound.texture = Sound_tex_off[0];
+		}
+		RefreshTexture();
+	}
+
+	public void OnDisable()
+	{
+		// A hidden button gets no OnMouseExit, so drop the hover frame here.
+		if (is_hovered)
+		{
+			is_hovered = false;
+			if (menuSound != null)
+			{
+				RefreshTexture();
+			}
 		}
 	}
 
@@ -143,7 +132,6 @@
 			if (is_Sound_On)
 			{
 				is_Sound_On = false;
-				menuSound.texture = Sound_tex_off[0];
 				// The click sounds only when sound is being turned off.
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("sound", 0);
@@ -151,10 +139,38 @@
 			else
 			{
 				is_Sound_On = true;
-				menuSound.texture = Sound_tex_on[0];
 				PlayerPrefs.SetInt("sound", 1);
 			}
+			// Shows the hover frame of the new state while the pointer is still over the button.
+			RefreshTexture();
 		}
+	}
+
+	/// <summary>
+	/// Picks the frame for the current setting: index 1 of the matching array while hovered,
+	/// if that array has a second frame, otherwise index 0.
+	/// </summary>
+	private Texture2D CurrentTexture()
+	{
+		Texture2D[] frames;
+		if (is_Sound_On)
+		{
+			frames = Sound_tex_on;
+		}
+		else
+		{
+			frames = Sound_tex_off;
+		}
+		if (is_hovered && frames.Length > 1)
+		{
+			return frames[1];
+		}
+		return frames[0];
+	}
+
+	private void RefreshTexture()
+	{
+		menuSound.texture = CurrentTexture();
 	}
 
 	/// <summary>
